The paged enterprise list can only filter a property by exact equality. Staff cannot ask for balances above an amount, rows created in a period, or names containing a fragment; a key that tries is silently ignored and the list comes back unfiltered.

Let a filter key be a property name followed by `_min`, `_max` or `_like`, in any letter case, meaning an inclusive lower bound, an inclusive upper bound, or a literal "contains" match. Plain property keys must behave exactly as now, and keys whose property part is unknown must still be skipped, as must empty values.

The general filter branch in Page does one thing: when the value is not empty and the key is a known property name, it appends an equality test and adds the value to the list. Anything else is passed over without a word. That is reasonable for an unknown key, but it also means there is no way to express a range or a partial match, because the key carries a column and nothing about the comparison.

This matters for a list of enterprises because the interesting columns are not ones people search by exact value. Nobody types a balance to the cent or a creation time to the millisecond, and a name is usually remembered only in part. With equality as the only choice, such a search either finds nothing or, if the caller invents a key for it, has no effect on the result at all.

The conditions arrive as a dictionary of strings, so the least disruptive place for the comparison is the key itself. A suffix lets balance_min and balance_max sit side by side in the same dictionary, which a marker inside the value would not allow, since a key can appear only once. It also leaves Page's signature alone. Putting an operator in front of the value would be worse for another reason: a value that today is compared literally, and happens to start with that character, would change meaning.

I look for the exact property name first and consider a suffix only when that fails. If the model ever has a property whose own name ends in _min, the key keeps meaning that property. Once a suffix is removed, what remains must still be in columnNames, because it is written into the SQL as the column. The operator comes from a fixed table and never from the caller, so the key adds no text of its own beyond a checked column name.

Take a first condition with key balance_min and value 100, given that balance is a property of the model. Under the present lines columnNames does not contain balance_min, so nothing is appended and no value is added. Under the new lines the suffix yields the column balance and the operator >=, the clause gains " AND balance>=@0", and 100 goes into the list. A plain key such as name with the value north gives " AND name=@0" and the value north both before and after, since the equality operator is a bare equals sign with no spaces.

The partial match needs more care, because LIKE gives special meaning to the percent sign, the underscore and the opening bracket. Someone searching for a_b means those three characters, not any character between a and b. I therefore wrap each special character in brackets before adding the surrounding percent signs, so name_like with a_b sends %a[_]b% as its value. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. The bracket form is SQL Server's, which I infer is the database here.

Placeholder numbering is the part most easily broken. Each accepted condition must advance the counter once and add exactly one value, and a skipped one must do neither. The new lookup sits inside the same condition as the old membership test, so a key such as nosuch_min, or a bare _min whose column part is empty, falls through without consuming a number. An empty value is rejected before the key is examined, which also stops name_like with an empty string from turning into a pattern that matches every non-null name.

Both bounds are inclusive, and the values are passed on as strings just as equality does now, so the database converts them to the column's type. Two consequences deserve to be known. An upper bound on a date given without a time means midnight at the start of that day, so a caller who wants the whole day has to send a time as well. And a row whose column is null satisfies neither bound. I prefer to leave dates alone rather than guess at the column type and silently shift a value.

Compatibility is good but not absolute. A caller already sending a key with one of these endings has it ignored today and will see it take effect. I think that is what such a caller would want, though Page's callers probably deserve a quick check. The uses of this service I know of elsewhere go through GetModel and GetModelByUserId, and those do not pass through this filter. The comments that say a filter key must equal a property name stop being true, so they have to change with the behaviour.

Tests should pin the clause and the values together: one case per suffix, a mixed-case suffix such as balance_MIN, a minimum and maximum on the same column, and an unknown column between two valid filters to show the numbering does not slip. A partial match on a value holding all three special characters would fix the escaping order, and a plain property key should prove the equality text is unchanged.

@@ -2,7 +2,8 @@
  * Reads and updates enterprise rows. It builds a filtered, sortable page and looks rows up by id,
  * by name or credit code, by linked user or by contact number; it also tops up a balance. Filter
  * keys and sort columns are accepted only when they match an EnterpriseSetting property name, held
- * in one static set that Page and IsOrderByClause share. PayCharge runs UpdateBalance and then
+ * in one static set that TryGetFilter and IsOrderByClause share. A filter key may also end in _min,
+ * _max or _like to ask for a bound or a partial match. PayCharge runs UpdateBalance and then
  * GetModel inside one transaction under a static lock, so the logged total is the balance read
  * after the increment.
  */
@@ -27,9 +28,22 @@
         /// </summary>
         private static object lockPayOrderObject = new object();
 
+        private const string likeOperator = " LIKE ";
+
+        /// <summary>
+        /// Filter key suffixes and the comparison each one asks for. Both bounds are inclusive.
+        /// </summary>
+        private static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>
+        {
+            { "_min", ">=" },
+            { "_max", "<=" },
+            { "_like", likeOperator }
+        };
+
         /// <summary>
         /// Built once from EnterpriseSetting's public property names and compared ignoring case. A
-        /// filter key or sort column is accepted only if the model has a property of that name.
+        /// sort column, or a filter key without its suffix, is accepted only if the model has a
+        /// property of that name.
         /// </summary>
         private static readonly HashSet<string> columnNames = new HashSet<string>(typeof(EnterpriseSetting).GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
 
@@ -68,11 +82,35 @@
         }
 
         /// <summary>
+        /// Splits a filter key into a known column and its comparison. 'balance' gives '=' and
+        /// 'balance_min' gives '>='. An exact property name wins over a suffix. Returns false when
+        /// the column part is not a model property.
+        /// </summary>
+        private static bool TryGetFilter(string key, out string column, out string op)
+        {
+            column = key;
+            op = "=";
+            if (columnNames.Contains(key))
+            {
+                return true;
+            }
+            var suffix = filterOperators.Keys.FirstOrDefault(s => key.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null)
+            {
+                return false;
+            }
+            column = key.Substring(0, key.Length - suffix.Length);
+            op = filterOperators[suffix];
+            return columnNames.Contains(column);
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">Property name, optionally followed by _min, _max or _like, and
+        /// the value to compare with. A date bound without a time means midnight.</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<EnterpriseSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -106,14 +144,16 @@
                             break;
 
                         default:
-                            // Empty values and keys that are not model properties are skipped
-                            // without using a placeholder. The key itself is written into the SQL
-                            // as the column name, so it has to pass the columnNames check first.
-                            if (!string.IsNullOrEmpty(condition.Value) && columnNames.Contains(condition.Key))
+                            // Empty values and keys that name no model property are skipped
+                            // without using a placeholder. The column part of the key is written
+                            // into the SQL, so TryGetFilter has to accept it first.
+                            string column;
+                            string op;
+                            if (!string.IsNullOrEmpty(condition.Value) && TryGetFilter(condition.Key, out column, out op))
                             {
-                                where += string.Format(" AND {0}=@{1}", condition.Key, i);
+                                where += string.Format(" AND {0}{1}@{2}", column, op, i);
                                 i++;
-                                values.Add(condition.Value);
+                                values.Add(op == likeOperator ? "%" + EscapeLike(condition.Value) + "%" : condition.Value);
                             }
                             break;
 
@@ -127,6 +167,15 @@
                 where += orderby;
             }
             return DbHelper.CurrentDb.Page<EnterpriseSetting>(pageIndex, pageSize, where, values.ToArray());
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in the text match literally. '[' goes first, so the brackets added
+        /// for the other two are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region Select
